An IBAN on a surrender request is checked only for text length, so a mistyped account number such as one with two swapped digits passes validation and could end up as the payout account. A filled-in SurrIBANAccountNumber that is not a well-formed IBAN with correct check digits should give its own validation error on that field, with a message distinct from the length one. Spaces and lower case should be tolerated, and empty values should still pass.

Today SurrIBANAccountNumber gets exactly the same treatment as its neighbours, the account holders and the surrender currency: if it is not null or empty, its text goes to ValidatorHelpers.IsTextLengthValid, and a failure yields "Maximum character exceeded." That is a sensible check for free text, but an IBAN carries its own check digits precisely so that typing mistakes can be caught before money moves. Nothing in the present rule looks at them, so any short enough string is accepted as an account number.

Take GB82 WEST 1234 5698 7654 32, a widely used sample IBAN. It is well-formed, and the standard calculation leaves a remainder of 1 modulo 97. If the last two digits are swapped, to end in 23, the text has the same length, so the present rule gives both variants the same answer. Under the new check the first still produces no format error, while the second leaves a remainder of 49 and is rejected with "Invalid IBAN account number."

I register this as a second rule on the same property instead of folding it into the length rule. The length rule then keeps its predicate, guard and message, and a caller that relies on that message sees it in the same cases. The consequence is that one field can now carry two errors, for instance when the text is far too long, so the description of the result as one error per field has to become one error per rule. The remark that every rule shares one message also needs narrowing to the length rules.

A pattern match alone would be simpler, but it would accept the swapped digits, which is the mistake that matters most here. Full per-country lengths would be stricter still, yet they need a table that somebody must maintain, so I settle for the general bounds of 15 to 34 characters, two leading letters, two check digits, and letters or digits after that. The whole number is far too large for an ordinary integer, so I reduce the remainder after each character, which keeps every intermediate value small and needs no extra library.

People often type IBANs in groups of four, so I drop spaces and upper-case the text for the check only; the entity itself is not altered. Null and empty values stay exempt through the same guard as before. A value made only of spaces is not empty, though, so it reaches the check, has length zero after stripping and fails. Hyphens and other punctuation fail too. The behaviour callers will notice is that entities holding a plain domestic account number in this field stop validating; given the property's name that is probably right, but it is worth checking against real workflows.

Tests should pin down the sample IBAN with spaces, without them and in lower case, all free of the format error; the swapped-digit variant with its message and property name; a value with digits where the country letters belong; a spaces-only value; and null and empty passing.

@@ -1,6 +1,7 @@
 /*
- * Checks the text fields of an SgSurrender entity for length, returning a FluentValidation result
- * with one error per field that fails. Rules are registered once in the constructor, and
+ * Checks the text fields of an SgSurrender entity for length, and the IBAN for its form and check
+ * digits, returning a FluentValidation result with one error per rule that fails. Rules are
+ * registered once in the constructor, and
  * IsSatisfiedby later runs them all through Validate. Most fields go through
  * ValidatorHelpers.IsTextLengthValid, while the reason field has its own fixed limit. Empty or
  * null fields are never checked.
@@ -15,8 +16,8 @@
     {
         public SgSurrenderSurrenderTagValidator()
         {
-            // Every rule shares this one message, so callers can tell failures apart only by the
-            // property name FluentValidation records with each error.
+            // Every length rule shares this one message, so callers can tell those failures apart
+            // only by the property name FluentValidation records with each error.
             var maxLengthErrorCode = "Maximum character exceeded.";
 
             // The When guard skips null and empty strings, so an absent optional field passes and
@@ -27,6 +28,8 @@
             RuleFor(p => p.SurrPartialSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency)).WithMessage(maxLengthErrorCode);
             RuleFor(p => p.SurrBankAccountHolders).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrBankAccountHolders)).WithMessage(maxLengthErrorCode);
             RuleFor(p => p.SurrIBANAccountNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrIBANAccountNumber)).WithMessage(maxLengthErrorCode);
+            // A separate rule, so a value that is both too long and malformed reports both errors.
+            RuleFor(p => p.SurrIBANAccountNumber).Must(IsIbanValid).When(p => !string.IsNullOrEmpty(p.SurrIBANAccountNumber)).WithMessage("Invalid IBAN account number.");
             RuleFor(p => p.SurrSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrSurrenderCurrency)).WithMessage(maxLengthErrorCode);
             RuleFor(p => p.SurrFinancialInstitutionName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionName)).WithMessage(maxLengthErrorCode);
             RuleFor(p => p.SurrFinancialInstitutionBICCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionBICCode)).WithMessage(maxLengthErrorCode);
@@ -48,5 +51,35 @@
         {
             return Validate(entity);
         }
+
+        // Spaces and letter case are ignored. The check reads the IBAN with its first four characters
+        // moved to the end and letters counted as 10 to 35; that number modulo 97 must be 1.
+        private static bool IsIbanValid(string value)
+        {
+            var iban = value.Replace(" ", string.Empty).ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+
+            var remainder = 0;
+            for (var i = 0; i < iban.Length; i++)
+            {
+                var position = (i + 4) % iban.Length;
+                var c = iban[position];
+                var isDigit = c >= '0' && c <= '9';
+                var isLetter = c >= 'A' && c <= 'Z';
+                // Two country letters, two check digits, then letters or digits.
+                var isAllowed = position < 2 ? isLetter : isDigit || (isLetter && position >= 4);
+                if (!isAllowed)
+                {
+                    return false;
+                }
+
+                remainder = isDigit ? (remainder * 10 + (c - '0')) % 97 : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
     }
 }
